When a consumer asks the point card service for a number (data count, output ID, character set, supported character set, tracks to read or write) or for the card state, a read that never finishes on the device thread still comes back as a normal answer of 0. For a count or a track value that looks genuine, so the consumer acts on something the device never said. These reads should return only what the device actually reported, and otherwise reach the consumer as the usual device fault with a failure code. Completed reads, and the yes/no reads, stay as they are.

The number-valued members all work the same way. GetDataCount declares a local `value` set to 0, looks up the session, hands a delegate to ExecuteOnWorkerThread, and returns `value` when that call comes back. The delegate is the only thing that puts a device reading into the local. Nothing between ExecuteOnWorkerThread and the return asks whether the delegate got as far as the assignment.

The present comments admit this openly. One says that if the delegate never assigns, this 0 is what the caller gets, and another says the returned number is correct only if the delegate has finished by that point. So the code knows its own condition and does not test it. Returning the initial value is harmless only when it cannot be mistaken for a reading, and here it can.

A DataCount of 0 means that nothing is waiting, so a consumer has no reason to look further. A track value of 0 reads as no tracks, which a consumer would probably take as a fixed limitation of the hardware. GetCardState has the same shape with `default(UnifiedPOS.PointCardState)`, which is the enum value 0, and the cast beside it does no range check. An unfinished read there therefore hands over whatever 0 happens to mean in that enum, if it means anything at all.

I don't know from these members how often ExecuteOnWorkerThread can return without the delegate having run through. A time limit, a thread that is shutting down, or an exception kept on the worker side would all do it, and that still has to be checked in the thread class. The fix shouldn't depend on the answer, though. The member can observe for itself whether the read finished, and that is the fact it needs.

So I want one place that performs a value read and knows whether it completed. ReadDeviceValue takes the consumer ID and a function from the session to a value. It looks up the session, runs the function on the device thread, stores the result, and then sets a `completed` flag. After ExecuteOnWorkerThread returns, it gives back the value only if the flag is set. The flag has to be set after the assignment: set before it, a property read that throws halfway would still count as done.

When the flag is not set, it throws a PosControlException with `Microsoft.PointOfService.ErrorCode.Failure`. I choose that type because each member already has a clause for it, which logs the failure and turns it into a `FaultException<UposException>` with a converted code. A consumer then handles this like any other device failure, with no new fault type in the contract. An InvalidOperationException would fall into the general clause and be rethrown untranslated, which tells a remote consumer far less.

The error code is qualified on purpose. The file imports both Microsoft.PointOfService and the V1_3 namespace, and the fault is built with `UnifiedPOS.ErrorCode`, so the bare name could well be ambiguous. One thing to confirm is that `Convert` has an entry for Failure. It probably does, since Failure is one of the ordinary device error codes, but if it were missing, the lookup in the catch clause would go wrong. I prefer Failure to Timeout because the flag shows only that the read did not finish, not why.

The smallest alternative is to start each local at -1 or some other marker. That only replaces one unreported wrong number with another, and every consumer would have to learn it. Repeating a flag and a test in each of the seven members would work, but it spreads the same rule across seven bodies, where one can easily be forgotten. A generic method keeps the rule in one place, and each member shrinks to naming its property.

I keep the try and catch clauses in the members instead of moving them into the shared method. The logger is given `System.Reflection.MethodBase.GetCurrentMethod()`, and that has to run in the member for the entry to name the member. Inside ReadDeviceValue every entry would name ReadDeviceValue. The session lookup moves into the shared method, but the call sits inside the member's try, so a failed lookup still reaches the same clauses.

Take a device whose DataCount is 5. Today `value` goes from 0 to 5 and 5 is returned. With ReadDeviceValue, the local becomes 5, `completed` becomes true, and 5 is returned, so the consumer sees no difference. Now suppose ExecuteOnWorkerThread comes back before the delegate has run. Today the consumer receives 0. Afterwards `completed` is still false, the PosControlException is thrown, and GetDataCount answers with a fault whose reason is "The value was not read from the device."

A genuine 0 has to survive, and it does, because the test looks at the flag and never at the value. A device that really has no data waiting sets `value` to 0 and `completed` to true, and 0 is returned. If the delegate finishes only after the test has been made, the late reading is dropped and the fault stands. That is the honest outcome, since the consumer could not have been given that reading in time. If the property getter throws and ExecuteOnWorkerThread passes the exception on, it leaves ReadDeviceValue before the test, so the device's own code and message still arrive.

For the card state, the cast stays inside the function handed to the shared method. A completed read therefore converts by number exactly as before, including for values that have no matching name. I leave that alone, because an unusual number the device did report is a different matter from a number it never reported. The boolean members also keep their flow, which is outside this request. That means their comments can no longer lean on GetDataCount as the common pattern, so the remark on GetDataEventEnabled now describes the boolean flow itself, and the remark on the capability getters mentions that the numeric ones differ.

PointCardRWService derives from this class, and nothing changes for it. The public virtual signatures are the same and the shared method is private. The only thing a remote consumer can notice is a fault where a made-up 0 used to come back, and since these members already raise that fault type for device errors, a consumer that handles them needs nothing new.

A test should use a session whose device thread can be told to skip the delegate. With it skipped, GetDataCount, GetOutputID, the numeric capability reads, GetCharacterSet and GetCardState should each raise `FaultException<UposException>` with the converted Failure code. With the delegate run, a device reporting 5 should give 5, and one reporting 0 should give 0 with no fault; that last case guards against someone testing the value in place of the flag. I would also check that a PosControlException thrown by the device property keeps its own code, and that the log entry still names the member that was called.

@@ -3,7 +3,9 @@
  * per call. Every PointCardRW member finds the caller's session with GetSessionContext. It then
  * runs a delegate on that session's device thread through ExecuteOnWorkerThread, and the delegate
  * reads or writes one property of the session's device. Read results leave the delegate through a
- * captured local, which is returned once ExecuteOnWorkerThread comes back. A PosControlException
+ * captured local, which is returned once ExecuteOnWorkerThread comes back. Reads of a number or of
+ * the card state go through ReadDeviceValue, which fails instead of returning a value when the
+ * delegate has not run to its end. A PosControlException
  * is logged and turned into a FaultException<UposException> with a converted error code; any other
  * exception is logged and rethrown unchanged.
  */
@@ -50,12 +52,41 @@
         UnifiedPOS.UposVersion _deviceControlVersion;
         UnifiedPOS.UposVersion _wsposVersion;
 
+        /// <summary>
+        /// Reads one value from the session's device on the device thread and returns it only if
+        /// the read has run to its end. Otherwise it throws a PosControlException with the code
+        /// Failure, so the initial value is never handed out as if the device had reported it.
+        /// </summary>
+        private T ReadDeviceValue<T>(string ConsumerID, Func<ISessionContext, T> read)
+        {
+            // The session is looked up by ConsumerID and supplies both the device object and the
+            // thread that drives it.
+            ISessionContext sessionContext = GetSessionContext(ConsumerID);
+            T value = default(T);
+            bool completed = false;
+            // The anonymous delegate captures the variables themselves, not copies of them. So the
+            // assignments made inside the delegate are what this method reads afterwards.
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+            {
+                value = read(sessionContext);
+                // Set last, so that a read that fails halfway does not count as completed.
+                completed = true;
+            });
+            // The flag is tested, not the value, because 0 is also a genuine device answer.
+            if (!completed)
+            {
+                throw new PosControlException("The value was not read from the device.", Microsoft.PointOfService.ErrorCode.Failure);
+            }
+            return value;
+        }
+
         #region PointCardRW members
 
         /// <summary>
-        /// This method is the template for every member below: look up the session, read one device
-        /// property on the device thread, and map failures to faults. Trace: the device reports
-        /// DataCount 5, value starts at 0, the delegate sets it to 5, and 5 is returned.
+        /// Template for the members that return a number: read one device property through
+        /// ReadDeviceValue and map failures to faults. Trace: the device reports DataCount 5, the
+        /// read completes, and 5 is returned. If the read does not complete, the caller gets a
+        /// fault, not a 0 that looks like an empty queue.
         /// </summary>
         public virtual int GetDataCount(string ConsumerID)
         {
@@ -63,25 +94,12 @@
             // in the same way as a failed device call.
             try
             {
-                // The local must be assigned here because the compiler needs it definitely
-                // assigned before the final return. If the delegate never assigns it, this 0 is
-                // what the caller gets.
-                int value = 0;
-                // The session is looked up by ConsumerID and supplies both the device object and
-                // the thread that drives it.
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                // The anonymous delegate captures the variables value and sessionContext
-                // themselves, not copies of them. So the assignment made inside the delegate is
-                // what this method reads afterwards.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
                 {
                     // The device is the one OpenDevice created in this session; without it
                     // ConcretizationDevice reports Closed.
-                    value = ConcretizationDevice(sessionContext.Device).DataCount;
-                });
-                // Read only after ExecuteOnWorkerThread has returned. The returned number is
-                // correct only if the delegate has finished by that point.
-                return value;
+                    return ConcretizationDevice(sessionContext.Device).DataCount;
+                });
             }
             catch (PosControlException ex)
             {
@@ -104,8 +122,8 @@
             }
         }
         /// <summary>
-        /// Same flow as GetDataCount, with a bool local that starts at false in place of the 0
-        /// default.
+        /// Template for the bool getters: look up the session, read one device property on the
+        /// device thread into a local that starts at false, and return that local.
         /// </summary>
         public virtual bool GetDataEventEnabled(string ConsumerID)
         {
@@ -174,29 +192,27 @@
         {
             try
             {
-                int value = 0;
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    value = ConcretizationDevice(sessionContext.Device).OutputId;
-                });
-                return value;
-            }
-            catch (PosControlException ex)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                throw new System.ServiceModel.FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The capability getters from here through GetCapTracksToWrite differ only in the property
-        /// they read. Each one makes its own trip to the device thread, so reading several
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
+                {
+                    return ConcretizationDevice(sessionContext.Device).OutputId;
+                });
+            }
+            catch (PosControlException ex)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                throw new System.ServiceModel.FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The capability getters from here through GetCapTracksToWrite differ in the property they
+        /// read, and the numeric ones also fail when the read does not complete. Each one makes
+        /// its own trip to the device thread, so reading several
         /// capabilities costs one call per property.
         /// </summary>
         public virtual bool GetCapBold(string ConsumerID)
@@ -259,13 +275,10 @@
         {
             try
             {
-                int value = 0;
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapCharacterSet;
-                });
-                return value;
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
+                {
+                    return ConcretizationDevice(sessionContext.Device).CapCharacterSet;
+                });
             }
             catch (PosControlException ex)
             {
@@ -580,20 +593,17 @@
         }
 
         /// <summary>
-        /// The int is passed through uninterpreted. For example, if the device reports 3, value
-        /// goes from 0 to 3 and 3 is returned.
+        /// The int is passed through uninterpreted. For example, if the device reports 3, then 3
+        /// is returned; a 0 is returned only if the device reports 0.
         /// </summary>
         public virtual int GetCapTracksToRead(string ConsumerID)
         {
             try
             {
-                int value = 0;
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapTracksToRead;
-                });
-                return value;
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
+                {
+                    return ConcretizationDevice(sessionContext.Device).CapTracksToRead;
+                });
             }
             catch (PosControlException ex)
             {
@@ -615,13 +625,10 @@
         {
             try
             {
-                int value = 0;
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapTracksToWrite;
-                });
-                return value;
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
+                {
+                    return ConcretizationDevice(sessionContext.Device).CapTracksToWrite;
+                });
             }
             catch (PosControlException ex)
             {
@@ -643,18 +650,15 @@
         {
             try
             {
-                // default(PointCardState) is the enum value 0, and that is what is returned if the
-                // delegate never assigns.
-                UnifiedPOS.PointCardState value = default(UnifiedPOS.PointCardState);
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                // A read that does not complete raises a fault, so the enum value 0 is never
+                // returned unless the device reported it.
+                return ReadDeviceValue<UnifiedPOS.PointCardState>(ConsumerID, delegate(ISessionContext sessionContext)
                 {
                     // An explicit enum cast converts by numeric value and does no range check.
                     // Both enums must therefore use the same numbers, and an unmatched value
                     // arrives as an undefined PointCardState instead of raising an error.
-                    value = (UnifiedPOS.PointCardState)ConcretizationDevice(sessionContext.Device).CardState;
-                });
-                return value;
+                    return (UnifiedPOS.PointCardState)ConcretizationDevice(sessionContext.Device).CardState;
+                });
             }
             catch (PosControlException ex)
             {
@@ -676,13 +680,10 @@
         {
             try
             {
-                int value = 0;
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CharacterSet;
-                });
-                return value;
+                return ReadDeviceValue<int>(ConsumerID, delegate(ISessionContext sessionContext)
+                {
+                    return ConcretizationDevice(sessionContext.Device).CharacterSet;
+                });
             }
             catch (PosControlException ex)
             {
